An entry in the activity list prints only a start and an end date, so players must compare both with today to learn whether an activity is coming, running or over. Each entry should say so itself: days until it starts, days left while it runs, a note on its last day, and a clear mark once it has ended, with that entry also dimmed on every platform. Days should be counted by calendar date so they agree with the printed dates, and stay right if the list remains open past midnight. The dates keep their format, and clicking entries works as before, ended ones included.

InitializeSingleList finds Text_Start and Text_End, converts starttime and endtime, and puts the two formatted dates into those labels. The conversion results are thrown away as soon as the strings exist, so nothing in the entry ever compares them with the current day. An activity that finished last month and one that opens next week look the same apart from their digits.

The class already holds pieces that point towards such a hint. DealWithLastTime counts days between a time and now, and CombineWithString wraps text in a rich-text colour tag. Building on these two fits better than inventing parallel helpers, but the day counter cannot serve as it stands, and its fault is exactly the one that matters here.

DealWithLastTime takes the Duration of the span, which removes the sign, and then keeps whole days of elapsed time. Take an end of 2018-05-10 at midnight. At 15:00 on 7 May the span is two days and nine hours, so it gives 2. At 09:00 on 12 May the span is again two days and nine hours, so it also gives 2. The first activity is running and the second is over, and the result cannot tell them apart.

I make it count from today's date to the date of the given time, signed. For the same two moments it gives 3 and -2. Zero means the same day, positive means still ahead, negative means past. It receives a DateTime rather than text, since the entry now keeps the parsed values, and today is passed in so that both counts in one refresh rest on the same day.

Counting by calendar date rather than by hours is a deliberate choice. The labels show only year, month and day, so a reader subtracts those. On 7 May with an end label of 10 May, a reader expects three days, not two because it happens to be afternoon. The cost is that an end time earlier in the day still counts as running until midnight. An end stored as midnight at the start of 10 May reads as ending today for all of 10 May, which matches the label but may differ from the moment the server closes the activity. Whether that matters depends on how those values are filled in, which should be checked.

With signed counts the state follows from two comparisons. A start more than zero days away means the activity has not begun, and the hint goes beside the start date. Otherwise a negative count to the end means it is over, and any other count means it is running; both of those hints go beside the end date. Checking the start first also gives a sane answer for a record whose end precedes its start: until the start date it reads as upcoming, afterwards as ended.

A full example: start 2018-05-01, end 2018-05-10, today 7 May. At present the labels hold 2018年05月01日 and 2018年05月10日. With the change the first is unchanged and the second becomes 2018年05月10日 followed by a space and 剩余3天 in the existing #00c6f0 colour. On 10 May the hint is 今天结束, on 11 May it is a grey 已结束, and on 28 April the start label carries 3天后开始 in orange while the end label is bare.

CombineWithString has its colour fixed inside the string. I give it a second parameter whose default is that same value, so a call with only the text still yields the same tag, and the upcoming and ended hints can pass their own colours. Since the hints are markup, I also set supportRichText on both labels; if a prefab has it switched off, the player would otherwise read raw tags.

I prefer appending to the two existing labels over looking for a third text object. A new child would have to exist in the entry's prefab, and a lookup for a missing one would fail right in InitializeSingleList. The drawback is width: the label gets longer, and depending on its overflow settings the hint may wrap or be cut. That is a layout matter to look at in the running list on a narrow screen.

Dimming needs the entry's Image, which today is fetched only inside the Android branch, next to the sprite loading. I fetch it before that branch so that the dimming works in the editor and on other platforms too, while the sprite itself is still loaded only on Android. Other platforms never needed an Image here, so I tolerate its absence: the hints still appear and only the tint is skipped.

The tint multiplies the image's own colour by Color.gray, which halves red, green and blue and leaves alpha alone. To be able to go back, the entry keeps the colour it found at first. That colour is read only while theSingleSprite is still unset, because a second InitializeSingleList on the same object could otherwise find the dimmed colour and take it for the normal one. The sprite callback assigns only the sprite, so it does not matter whether it arrives before or after the tint.

The list can stay open over midnight, and a hint written once would then be a day off. Update compares the day last written with DateTime.Today and refreshes only when they differ. It tests for inequality rather than for a later day, so a device clock that is set back corrects the entry as well. Before InitializeSingleList has run, the stored day is DateTime.MinValue and Update does nothing; this matters because UINotice adds the component first and initialises it in a separate call. A coroutine sleeping until midnight would do less per frame, but it stops when the object is deactivated and misjudges clock changes.

I leave clicking alone. Making an ended entry's Button non-interactable would dim it cheaply, but it would also take away a window players can open today, and they may well want to see an activity after it closes. The current day comes from the device, as DealWithLastTime already does with DateTime.Now, so a wrong device clock gives a wrong hint. That is acceptable for a display aid, since nothing is granted or refused on the strength of it.

Tests should pin the borders: the day before the start, the start day, the day before the end, the end day and the day after. The count should be the same at 00:01 and 23:59 of one day. For the tint, an entry initialised with an ended activity and then with a running one must return to its first colour. Unreadable date text still throws from Convert.ToDateTime; what changes is that both values are converted before either label is written, so a bad end date now leaves the start label untouched as well.

@@ -1,6 +1,8 @@
 /*
  * Shows one activity entry. InitializeSingleList stores the activity, writes its start and end
- * dates, loads the sprite on Android and hooks the entry's Button. A click on activity 3001001
+ * dates with a hint of the days left until it starts or ends, loads the sprite on Android and
+ * hooks the entry's Button. The entry of an ended activity is dimmed but can still be clicked.
+ * Update rewrites the hints when the calendar day changes. A click on activity 3001001
  * opens the order-horse window through WindowsManager, and its callback marks that window as
  * opened from this list. OnDestroy deregisters this object from KBEngine events.
  */
@@ -16,17 +18,36 @@
     private D_Activity m_SingleActivity;
     private bool isRead = false;
 
+    // Kept from the activity data, because the hints are worked out again on every new day.
+    private DateTime m_StartTime;
+    private DateTime m_EndTime;
+    // The day the hints were last written for; MinValue until InitializeSingleList has run.
+    private DateTime m_ShownDay = DateTime.MinValue;
+
     private Image theSingleSprite;
     private Text text_theStartTime;
     private Text text_theEndTime;
 
     private int MSGID;
+
+    // The image's own colour, used whenever the activity is not over.
+    private Color m_NormalColor = Color.white;
+
     void Start()
     {
 
     }
 
 
+
+    private void Update()
+    {
+        // The list can stay open past midnight, and the device clock can be set to another day.
+        if (m_ShownDay != DateTime.MinValue && m_ShownDay != DateTime.Today)
+        {
+            RefreshActivityState();
+        }
+    }
 
     private void OnDestroy()
     {
@@ -41,8 +62,11 @@
         text_theEndTime = transform.Find("Text_End").GetComponent<Text>();
         // Convert.ToDateTime parses with the current culture and throws FormatException on text it
         // cannot read.
-        text_theStartTime.text = Convert.ToDateTime(m_SingleActivity.starttime).ToString("yyyy年MM月dd日");
-        text_theEndTime.text = Convert.ToDateTime(m_SingleActivity.endtime).ToString("yyyy年MM月dd日");
+        m_StartTime = Convert.ToDateTime(m_SingleActivity.starttime);
+        m_EndTime = Convert.ToDateTime(m_SingleActivity.endtime);
+        // The hints behind the dates are coloured with rich-text tags.
+        text_theStartTime.supportRichText = true;
+        text_theEndTime.supportRichText = true;
 
 
         InitiActivity();
@@ -51,11 +75,22 @@
     void InitiActivity()
     {
 
+
+        // The image is needed on every platform, to dim the entry of an ended activity. Its colour
+        // is read only once, so that a dimmed colour is never taken for the normal one.
+        if (theSingleSprite == null)
+        {
+            theSingleSprite = transform.GetComponent<Image>();
+            if (theSingleSprite != null)
+            {
+                m_NormalColor = theSingleSprite.color;
+            }
+        }
+        RefreshActivityState();
 
         // The sprite is only loaded on Android, into the entry's own image.
         if (Application.platform == RuntimePlatform.Android)
         {
-            theSingleSprite = transform.GetComponent<Image>();
             // The callback sets the sprite whenever GameFunc hands it over, not necessarily before
             // InitiActivity returns.
             GameFunc.SetSpriteByName(GetTheListSpriteName(), sp =>
@@ -75,21 +110,54 @@
         // For ID 3001001 this gives "ui_ac_3001001_singleList".
         return "ui_ac_" + m_SingleActivity.ID.ToString() + "_singleList";
     }
+
+    /// <summary>
+    /// 根据当天日期,刷新起止时间的提示和背景图的明暗
+    /// </summary>
+    void RefreshActivityState()
+    {
+        DateTime today = DateTime.Today;
+        int daysToStart = DealWithLastTime(m_StartTime, today);
+        int daysToEnd = DealWithLastTime(m_EndTime, today);
+        // The day of the end date itself still counts as running.
+        bool isEnded = daysToStart <= 0 && daysToEnd < 0;
+
+        string startHint = "";
+        string endHint = "";
+        if (daysToStart > 0)
+        {
+            startHint = " " + CombineWithString(daysToStart + "天后开始", "#ffb400");
+        }
+        else if (isEnded)
+        {
+            endHint = " " + CombineWithString("已结束", "#999999");
+        }
+        else
+        {
+            endHint = " " + CombineWithString(daysToEnd == 0 ? "今天结束" : "剩余" + daysToEnd + "天");
+        }
+
+        text_theStartTime.text = m_StartTime.ToString("yyyy年MM月dd日") + startHint;
+        text_theEndTime.text = m_EndTime.ToString("yyyy年MM月dd日") + endHint;
+
+        if (theSingleSprite != null)
+        {
+            // Color.gray halves red, green and blue and leaves the alpha as it is.
+            theSingleSprite.color = isEnded ? m_NormalColor * Color.gray : m_NormalColor;
+        }
+        m_ShownDay = today;
+    }
+
     void AddClick()
     {
         transform.GetComponent<Button>().onClick.AddListener(OpenNoticeMessage);
     }
 
-    int DealWithLastTime(string timeOrig)
-    {
-
-        DateTime time = Convert.ToDateTime(timeOrig);
-
-        DateTime nowtimefun = DateTime.Now;
-
-        // Duration makes the span positive, so a time in the future counts the same as one in the
-        // past; Days keeps whole days only.
-        TimeSpan ts = nowtimefun.Subtract(time).Duration();
+    int DealWithLastTime(DateTime time, DateTime today)
+    {
+        // Calendar days from today to the given time: 0 on the same day, negative once it is past.
+        // The time of day is left out, so that the count agrees with the dates on the entry.
+        TimeSpan ts = time.Date.Subtract(today.Date);
         return ts.Days;
     }
 
@@ -118,10 +186,10 @@
     }
 
 
-    string CombineWithString(string str)
+    string CombineWithString(string str, string color = "#00c6f0")
     {
         // Wraps the text in a rich-text color tag for a UI Text.
-        return "<color=#00c6f0>" + str + "</color>";
+        return "<color=" + color + ">" + str + "</color>";
     }
 
 
